A channel spinner positioned before its first layout pass is not centred on its channel: its top edge lands on the channel's vertical offset, so it hangs half its height too low. It should be centred from the start, and turning its position back into an offset should not shift the channel.

SpinnerTopConverter turns a channel's vertical offset into a top position by subtracting half the spinner's height, and ConvertBack adds the half height again. Both depend on HalfHeight, which reads ActualHeight. In WPF that property is zero, not NaN, until the element has been arranged, so the NaN check there never catches the case that matters. A spinner that has not been laid out gets a half height of zero, and Convert returns the offset itself as the top. A binding probably does its first conversion at exactly that moment, and nothing in the converter makes it run again once the height is known.

Take an offset of 200 and a spinner that will be 40 high. Today Convert gives 200 before layout, so the spinner's middle ends up at 220. If that top of 200 is converted back after layout, the half height is now 20 and the result is 220, which moves the channel by 20 although nobody dragged anything. With the height known in advance, Convert gives 180, the middle sits at 200, and ConvertBack returns 200 both before and after layout.

I keep ActualHeight whenever it is positive, so arranged spinners get the same numbers as now. Otherwise I measure the element with unbounded space and use its desired height. Reading the Height property instead would only help spinners with an explicit height, while measuring honours that as well as content-sized ones. Refreshing the binding on a size change would also work, but it puts the burden on whoever sets up the binding and still shows a wrong position first. DesiredSize includes the margin and ActualHeight does not, so I subtract the top and bottom margins; with margins of 5 each, a desired height of 50 gives 40.

A parameter that is not a FrameworkElement still yields zero, and so does a collapsed spinner that has never been arranged, because it measures to nothing. The result is clamped at zero so that margins cannot turn it negative. A test should pin down an unarranged element with a fixed height of 40, the same element with margins, and a round trip that converts before arranging and converts back afterwards.

@@ -89,14 +89,28 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value);
     }
 
-    /// <summary>Centres the spinner (the parameter) on the channel's vertical offset.</summary>
+    /// <summary>
+    /// Centres the spinner (the parameter) on the channel's vertical offset, also when the
+    /// spinner has not been laid out yet.
+    /// </summary>
     public class SpinnerTopConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             => System.Convert.ToDouble(value) - HalfHeight(parameter);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => System.Convert.ToDouble(value) + HalfHeight(parameter);
-        private static double HalfHeight(object spinner) => spinner is FrameworkElement fe && !double.IsNaN(fe.ActualHeight) ? fe.ActualHeight / 2 : 0;
+
+        private static double HalfHeight(object spinner)
+        {
+            if (!(spinner is FrameworkElement fe)) return 0;
+            if (fe.ActualHeight > 0) return fe.ActualHeight / 2;
+
+            // Not arranged yet, so ActualHeight is still zero: measure the height it is going to
+            // take. The desired size counts the margin, the actual height does not.
+            fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double height = fe.DesiredSize.Height - fe.Margin.Top - fe.Margin.Bottom;
+            return Math.Max(0, height) / 2;
+        }
     }
 
     /// <summary>
